The colours for each kind of highlighted word, and for the plain text between words, are fixed inside the highlight service. A host with a dark background, or a user who cannot tell two of the colours apart, has no way to adjust them. Let callers choose the foreground and background colour for a given word type at run time, including the default style, and go back to the built-in colours for one type or for all. Highlighting that is already built, including words restyled individually, should follow on the next Execute. Nothing changes for callers who set no colours.

The styles live in one private array, keyWordSettings, indexed by the integer value of WordType. Its first entry is black on white, and the last one has a yellow foreground. The array is filled by an initializer and is private, so a caller can pick which entry a word gets by passing a WordType, but can never say what that entry looks like. The WordType.None entry also styles unhighlighted text, so even the plain parts of the document carry a colour that the host cannot influence.

The obvious move is a setter that overwrites the array entry. That alone is not enough, because tokens are cached: Execute builds them once, and ChangeHighligting shows how a token gets its look, by assigning h.Properties the style object taken from the array. A token therefore refers to a particular SyntaxHighlightProperties instance. If I only put a new instance into the array, tokens built earlier keep pointing at the old one, and the caller sees no change until something clears the cache.

One way round that is to call ClearHighlightPosition whenever a colour changes and let the next Execute rebuild. I don't want that, because ChangeHighligting edits cached tokens in place, and its foreach touches only tokens, not the registered words. A rebuild would silently drop those individual restylings. Recolouring a word type should not undo a choice made for a single position, so the cached tokens have to be kept and updated.

Another way is to mutate the existing SyntaxHighlightProperties object, since every token that uses it would then pick up the colours for free. That conflicts with going back to the built-in colours: the object being mutated would be the built-in one, and its original values would be lost. I would have to copy every entry up front to avoid it. Replacing the object is clearer, as long as the tokens that hold the old object are moved across at the same moment.

So I keep two arrays. The initializer becomes defaultKeyWordSettings, which nothing writes to, and keyWordSettings becomes the array in force, set in the constructor to a shallow clone of the defaults. The clone shares the style objects but not the slots, which is all I need, because SetHighlightColors always stores a fresh instance. Code that reads keyWordSettings by type keeps working under the same name and gets the same objects until somebody sets a colour.

The common step goes into a private ReplaceStyle. It remembers the old object, stores the new one in the slot, and gives the new one to every cached token whose Properties is the old object by reference. Reference comparison matters here. If two word types are given identical colours, comparing colours would mix their tokens up, and a later change to one type would spill over to the other. By reference they stay apart, because each type has its own instance, and a token restyled through ChangeHighligting follows the type it was last given.

Take type value 0, whose entry is black on white, with a cached token using it. Today there is no call that turns it into white on black; the token and any later one stay black on white. With the new method, passing that type with White as foreground and Black as background puts a new object in slot 0 and moves the token to it. Resetting that type restores the same black on white object to both. Likewise, for type value 6, the last entry, a caller can swap the yellow foreground for another colour, and tokens of the other types are left alone because they hold different objects.

The bounds stay as they are. The comment on the array says a type value of 7 or more throws, and that holds for the new calls too: ReplaceStyle reads the slot before it writes anything, and the single-type reset reads the defaults first, so a bad value fails without leaving a half-applied change. Resetting a type that was never changed simply puts the same object back, and with no tokens built only the slot is affected, which the next build then uses.

ClearDictionary needs a decision. It drops words and cached tokens, and I leave the chosen colours in place, since they are a preference about word types and not about the words loaded at the moment. A comment there says so. The class header also needs a sentence, because ChangeHighligting would otherwise read as the only thing that edits cached tokens in place. I know the hierarchy tree control builds the service from its rich-edit document alone, so the constructor signature stays the same and the colours are purely opt-in.

A test should pin down four things: a colour set before the first Execute is used when tokens are built; one set afterwards reaches cached tokens, including a position restyled through ChangeHighligting; two types given the same colours can still be changed separately; and both resets restore the built-in colours. It is also worth checking that two service instances do not affect each other, which follows from both arrays being instance fields.

@@ -4,7 +4,8 @@
  * fills the gaps with the default style, drops tokens that are out of range or overlap, and hands
  * the rest to the document. Tokens are cached, so word changes show only after
  * ClearHighlightPosition or ClearDictionary empties them, while ChangeHighligting edits cached
- * tokens in place.
+ * tokens in place. SetHighlightColors changes the colours of a whole word type, and the reset
+ * methods bring the built-in ones back; both update cached tokens in place as well.
  */
 using System;
 using DevExpress.XtraRichEdit.API.Native;
@@ -20,10 +21,11 @@
     {
         private readonly Document document;
         /// <summary>
-        /// Indexed by the integer value of WordType; the WordType.None entry styles unhighlighted
-        /// text, and a type value of 7 or more would throw here.
-        /// </summary>
-        private SyntaxHighlightProperties[] keyWordSettings =
+        /// Built-in styles, never written to. Indexed by the integer value of WordType; the
+        /// WordType.None entry styles unhighlighted text, and a type value of 7 or more would throw
+        /// here.
+        /// </summary>
+        private readonly SyntaxHighlightProperties[] defaultKeyWordSettings =
         {
             new SyntaxHighlightProperties
             {
@@ -64,6 +66,12 @@
         };
 
         /// <summary>
+        /// Styles in force, indexed like defaultKeyWordSettings. Entries that were not changed are
+        /// the built-in objects themselves, so an entry is replaced and never modified.
+        /// </summary>
+        private readonly SyntaxHighlightProperties[] keyWordSettings;
+
+        /// <summary>
         /// Kept in insertion order; PrepareTokens walks it without sorting.
         /// </summary>
         private List<KeyWordDictionary> wordDictList = new List<KeyWordDictionary>();
@@ -72,10 +80,12 @@
         public CustomSyntaxHighlightService(Document document)
         {
             this.document = document;
+            keyWordSettings = (SyntaxHighlightProperties[])defaultKeyWordSettings.Clone();
         }
 
         public void ClearDictionary()
         {
+            // Colours chosen with SetHighlightColors are kept.
             wordDictList.Clear();
             ClearHighlightPosition();
         }
@@ -102,6 +112,48 @@
             foreach (var h in tokens.Where(i => i.Start == startPos))
             {
                 h.Properties = keyWordSettings[(int)type];
+            }
+        }
+
+        /// <summary>
+        /// Sets the colours of every word of the given type; WordType.None stands for the
+        /// unhighlighted text. The new colours show on the next Execute.
+        /// </summary>
+        public void SetHighlightColors(WordType type, System.Drawing.Color foreColor, System.Drawing.Color backColor)
+        {
+            ReplaceStyle((int)type, new SyntaxHighlightProperties
+            {
+                BackColor = backColor,
+                ForeColor = foreColor
+            });
+        }
+
+        /// <summary>
+        /// Brings back the built-in colours of one type.
+        /// </summary>
+        public void ResetHighlightColors(WordType type)
+        {
+            ReplaceStyle((int)type, defaultKeyWordSettings[(int)type]);
+        }
+
+        /// <summary>
+        /// Brings back the built-in colours of all types.
+        /// </summary>
+        public void ResetAllHighlightColors()
+        {
+            for (var i = 0; i < defaultKeyWordSettings.Length; i++)
+                ReplaceStyle(i, defaultKeyWordSettings[i]);
+        }
+
+        private void ReplaceStyle(int index, SyntaxHighlightProperties style)
+        {
+            // Cached tokens are matched by reference, so types with equal colours stay apart and
+            // tokens restyled by ChangeHighligting follow the type they were given.
+            var oldStyle = keyWordSettings[index];
+            keyWordSettings[index] = style;
+            foreach (var h in tokens.Where(t => ReferenceEquals(t.Properties, oldStyle)))
+            {
+                h.Properties = style;
             }
         }
 
